The unit tests only ever answer Yes to the "overwrite this units configuration" confirmation, so nothing checks that answering No actually leaves the unit alone. A regression that programmed the unit anyway, or that left a half-finished send behind, would go unnoticed. We want the unit tests to also cover declining the confirmation, from both the Send button and the Send menu item. They should cover it on an unprogrammed unit and on one that already holds a configuration. Declining must show only the confirmation, leave the status and progress untouched, and leave what the unit holds unchanged.

Today every send to the unit but one goes through the `Send` helper. It clicks `CFG_SEND_button`, answers "Yes", and asserts that the confirmation was the only dialog and that the status became "Programming Completed.". The only other send is in `SendToAUnitThatDoesNotAnswer_FailsAndStops`, which also answers "Yes" and then dismisses the failure. The "No" branch of the confirmation is never exercised. That branch is the one a user relies on when they open the window, press Send by mistake and back out, and the confirmation text itself warns that it overwrites the unit.

What a declined send should look like can be stated from the outside, with what the file already has. `Answer` returns the dialogs it saw. For a declined send that list should be exactly { CONFIRM_SEND }, with no failure box and no completion. The status label should read the same before and after, and so should `MaintoolStripProgressBar`. A real send drives that bar to 100, as the `Send_` test shows, so an unchanged value is a cheap sign that nothing was streamed. The strongest check is on the unit itself. A new window that receives afterwards must get back what the unit held before the decline.

I want a small helper next to `Send` that declines, so both new tests state it the same way. It takes the control to click, because the menu item `sendToolStripMenuItem` is a second way into the same confirmation and is already clicked by name in the no-answer test. The helper records `Status(form)` and the progress bar's value. It clicks with "No" as the only answer, asserts the dialog list is the single confirmation, and asserts both recorded values are unchanged. I keep `Send` as it is rather than giving it an answer parameter. Its closing assertion on "Programming Completed." only makes sense for Yes, and a flag that switches half its checks off would make both uses harder to read.

The ordering matters, because the unit keeps what it was sent and `ByName` runs the tests ordinally by method name. The first case must run while the unit is still unprogrammed. The name `Connect_DecliningTheOverwriteSendsNothing` sorts before `Connect_OpensTheChosenPortPollsTheUnitAndSeesItGo`, since 'D' sorts before 'O'. So it runs first of all, and the existing Connect_ test still finds an unprogrammed unit. If a decline ever programmed the unit, that existing test's wait for "Unit Connected. Unit is not Programmed." would also fail, which is a useful second alarm.

In that first case I connect, wait for the exact unprogrammed status with the same 4000 ms allowance the other Connect_ test uses, and fill input 1 so there is something that could be sent. Then I decline through the button and through the menu item. Afterwards `CFG_RECEIVE_button` must still be disabled, since Receive is enabled only once the unit reports itself programmed. Then I close the window and connect a fresh one. The poll must again report "Unit Connected. Unit is not Programmed." with Receive disabled. That shows the unit never took a configuration, not just that this one window failed to notice.

The second case needs a programmed unit with a known configuration. `Receive_ReadsBackWhatWasSent_InScopeAndInComp2` leaves the unit holding a Comp2 master configuration, with input 1's ID "1234" among other things. A test named `Receive_ThenDecliningASendKeepsWhatTheUnitHolds` sorts right after it, because 'T' comes after 'R', and before `SendToAUnit…` and `Send_`. So it sees exactly that state. It receives, records `Describe(Devices(form)[0])`, and changes input 1 to ID "9999" with "Reset Z" and "Active Z". It then clicks input 1 again so the edit is taken into the device, as the existing test does before sending. It declines twice, once from the button and once from the menu.

Before closing I assert that the edited description is no longer equal to the held one. Without that, a decline test whose edits never reached the device model would pass trivially, and the final comparison would prove nothing. After closing, a new window's `Receive()` must describe device 0 exactly as held. The helper `Receive` already asserts the read completes and the database revision suffix is present, so those checks come for free.

As an example, under the present file the unprogrammed unit is only ever checked in `Connect_OpensThe…`, and answering No is never tried. Under the new file, the first test answers No twice. It expects the dialog list { CONFIRM_SEND } each time and the status to stay "Unit Connected. Unit is not Programmed." The second test expects the held description, with input 1 at "1234", to come back unchanged from the unit after the edited window, with input 1 at "9999", was declined.

There are edge cases I have to respect. The status is re-set by the poll while connected, but only to the same text for the same state, so comparing before and after a synchronous click is stable. The progress bar's starting value is not something I know for certain, so I compare it with itself rather than asserting 0. A declined send should not touch the port in a way that needs `Drain`. The STOP/CONT tests drain because polls went unanswered, and nothing here stops the unit.

Two comments become incomplete and must be mended. `ByName`'s summary lists the order as Connect_, Receive_, SendToAUnit…, Send_. I extend it to say that the declining Connect_ case runs before the port test and that the Receive_Then… case relies on coming after the read-back test. The class comment lists the jobs as connect, send, receive, and it should now mention declining a send as well.

I do not touch any existing assertion. `Send`, `Receive`, `Connect` and `SetInput` keep their signatures, so nothing that calls them changes. The new tests call only what the file already calls, namely `Answer`, `Click`, `Close`, `Describe`, `Devices`, `Get`, `Run` and `WaitFor`, in the same ways it already does.

@@ -16,9 +16,10 @@
 	public class ByName : ITestCaseOrderer
 	{
 		/// <summary>
-		/// The order is ordinal by name: Connect_ runs while the unit is still unprogrammed, then
-		/// Receive_, then SendToAUnit… ('T' sorts before '_'), then Send_. Renaming a test changes
-		/// this order.
+		/// The order is ordinal by name: Connect_ runs while the unit is still unprogrammed (the
+		/// declining test first, so the port test still finds it unprogrammed), then Receive_ (the
+		/// declining test after the read-back, whose configuration it keeps), then SendToAUnit…
+		/// ('T' sorts before '_'), then Send_. Renaming a test changes this order.
 		/// </summary>
 		public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
 		{
@@ -26,7 +27,8 @@
 		}
 	}
 
-	// The jobs that need the unit (the stand-in of stubs/with-unit.sh): connect, send, receive.
+	// The jobs that need the unit (the stand-in of stubs/with-unit.sh): connect, send, receive,
+	// and declining a send.
 	[TestCaseOrderer("DVIF10_Config.Tests.ByName", "DVIF10_Config.Tests")]
 	public class UnitTests
 	{
@@ -72,6 +74,18 @@
 			Assert.Equal("Programming Completed.", Status(form));
 		}
 
+		// Declines the overwrite from the given control: the confirmation, answered No, must be the
+		// only dialog, and the status and progress stay as they were.
+		static void DeclineSend(MainForm form, String control)
+		{
+			String status = Status(form);
+			int progress = Get<ToolStripProgressBar>(form, "MaintoolStripProgressBar").Value;
+
+			Assert.Equal(new[] { CONFIRM_SEND }, Answer(() => Click(form, control), "No"));
+			Assert.Equal(status, Status(form));
+			Assert.Equal(progress, Get<ToolStripProgressBar>(form, "MaintoolStripProgressBar").Value);
+		}
+
 		// A new window connected to the unit receives what the unit holds.
 		static MainForm Receive()
 		{
@@ -83,6 +97,29 @@
 			Assert.Equal("Read of Device Configuration Completed.", Status(form));
 			Assert.EndsWith(" - (Database Rev 1.1)", form.Text);
 			return form;
+		}
+
+		[Fact]
+		public void Connect_DecliningTheOverwriteSendsNothing()
+		{
+			Run(() =>
+			{
+				MainForm form = Connect();
+
+				Assert.True(WaitFor(() => Status(form) == "Unit Connected. Unit is not Programmed.", 4000));
+				SetInput(form, "input1ToolStripMenuItem", "0000123", "Reset 1", "Active 1", 0, 0, 0, 0, 0, 0);
+				Click(form, "input1ToolStripMenuItem");
+				// The button and the menu item both ask first; No backs out of either.
+				DeclineSend(form, "CFG_SEND_button");
+				DeclineSend(form, "sendToolStripMenuItem");
+				Assert.False(Get<Button>(form, "CFG_RECEIVE_button").Enabled);
+				Close(form);
+
+				// A new window still finds the unit unprogrammed.
+				form = Connect();
+				Assert.True(WaitFor(() => Status(form) == "Unit Connected. Unit is not Programmed.", 4000));
+				Assert.False(Get<Button>(form, "CFG_RECEIVE_button").Enabled);
+			});
 		}
 
 		[Fact]
@@ -229,5 +266,28 @@
 				Assert.Equal("Master Device", Get<GroupBox>(form, "Device_groupBox").Text);
 			});
 		}
+
+		[Fact]
+		public void Receive_ThenDecliningASendKeepsWhatTheUnitHolds()
+		{
+			Run(() =>
+			{
+				// The unit holds the Comp2 master sent by the read-back test before this one.
+				MainForm form = Receive();
+				String held = Describe(Devices(form)[0]);
+
+				SetInput(form, "input1ToolStripMenuItem", "9999", "Reset Z", "Active Z", 0, 0, 0, 0, 0, 0);
+				Click(form, "input1ToolStripMenuItem");
+				// The edits reached the device, so a send would have changed the unit.
+				Assert.NotEqual(held, Describe(Devices(form)[0]));
+				DeclineSend(form, "CFG_SEND_button");
+				DeclineSend(form, "sendToolStripMenuItem");
+				Close(form);
+
+				// A new window reads back what the unit held before.
+				form = Receive();
+				Assert.Equal(held, Describe(Devices(form)[0]));
+			});
+		}
 	}
 }
